Times often come only in whole steps, such as every 5 or 15 minutes. The date and time control cannot express this today. Whatever minute the user picks, or a binding pushes in, is kept as it is, so a dose time of 10:07 stays 10:07. Callers would have to round it themselves after every change.

The control should accept a minute step, set as `MinuteInterval`, and keep the time of day on that step. It must still respect the minimum and maximum time of day. If no step fits inside those limits, the limits win. The default must behave exactly as now.

The control holds one DateTime and keeps it inside two kinds of bounds. MinimumDate and MaximumDate limit the date part. MinimumTime and MaximumTime are nullable limits on the time of day. All enforcement goes through ApplyLimits. It moves an out-of-range date to the nearest date bound and keeps the time of day. Only when the date is already in range does it clamp the time to MinimumTime and MaximumTime. If the result differs from the current value, it writes it back through the DateTime property. That write triggers OnDateTimeChanged, which runs DateChanged and then ApplyLimits again until the value stops moving.

There is nothing about the granularity of the time. A pick of 10:07 from the inner time picker goes through the PropertyChanged handler as DateTime.Date + timePicker.Time and is accepted unchanged. The same happens to a value that arrives through the two-way binding. For a dosing schedule, times on quarter hours or five-minute marks are the natural unit. Without support in the control, every caller has to round after each change and fight the control's own clamping loop.

I want a bindable int property, MinuteInterval, with a default of 1. A value of 1 means no snapping and leaves behaviour exactly as it is. Anything above 1 keeps the time of day on whole multiples of that many minutes, counted from midnight. A validateValue rejects anything below 1, so zero or negative steps never reach the arithmetic. When the property changes, it calls ApplyLimits, the same way OnTimeBoundsChanged does outside DateChanged. Changing the step then takes effect on the current value at once.

The place to snap is ApplyLimits, not the inner pickers' event handlers. ApplyLimits already sees every source of change: user picks, bound values, date bounds and time bounds. Its write-back loop already turns a corrected value into a fresh ShowValue. If the user picks 10:07 with a step of 15, the handler sets 10:07, OnDateTimeChanged shows it, and ApplyLimits then writes 10:00. The second pass shows 10:00 in the time picker and finds nothing left to change. Rounding inside the time picker's handler would miss bound values and values that arrive through clamping.

For the value itself I round down, not to the nearest step. Rounding down can never reach 24:00, so it can never push the value past midnight into the next date. That would upset the date clamping that runs first in ApplyLimits. Rounding to nearest would turn 23:55 with a step of 15 into the next day. Rounding down also matches how a picked minute reads: 10:07 lies in the 10:00 slot.

The time limits need more care than the value. A MinimumTime that is off the step cannot simply be rounded down, because that would put the result below the minimum. So the lower limit is rounded up to the next step, and the upper limit is rounded down. The window then contains only on-step times. With MinimumTime 08:10, MaximumTime 17:50, a step of 15 and a value of 07:00, the value stays 07:00 after rounding down. The effective window is 08:15 to 17:45, so the result is 08:15. Today the same input gives 08:10.

Two cases leave no step in the window. With limits 08:05 and 08:10 and a step of 15, the rounded bounds cross: 08:15 is after 08:00. With a MinimumTime of 23:50 and a step of 15, the rounded lower bound becomes 24:00, a full day, and adding it to a date would cross midnight. The task says the limits win here, so in both cases I fall back to the plain MinimumTime and MaximumTime. The value is then clamped to the plain limits, off the step but inside the limits. The time limits exist because DateChanged overrides set them from the schedule, and they carry meaning that a display step should not override.

I keep the clamping in a small ClampTime helper. The rounding goes in a RoundToStep helper that takes a direction. RoundToStep returns its input unchanged when MinuteInterval is 1. In that case ClampTime's bounds are exactly MinimumTime and MaximumTime, and the floor of the value is the value itself. ApplyLimits therefore computes the same thing it computes today, seconds and ticks included. With the default there is no visible change for existing callers. That covers the subclass that overrides DateChanged and the helper that sets MinimumDate and MaximumDate on a picker.

The loop has to terminate. After a write of a snapped, clamped value, the next pass floors it again. Every time the write can produce is already on the step, except in the fallback. The normal window bounds are on the step, and the floored value stays where it is. In the fallback the written value is a plain limit such as 08:05. The next pass floors it to 08:00, and ClampTime, in fallback again, lifts it back to 08:05. That equals the current value, so nothing is written and the recursion stops.

When the date is out of range, ApplyLimits still applies no time limits on that pass. As the comment says, the new date first runs DateChanged, which may set new limits. Those limits are applied on the following pass. I do round the time down on that first pass as well. Rounding depends only on the step, not on the date, and it does not touch the time limits, so the deferred-limits design stays intact. The next pass clamps the already-snapped time within the new window. OnTimeBoundsChanged still skips ApplyLimits while inDateChanged is set, so the window is still never half updated.

Alternatives were to give the step to the inner TimePickerEx, or to snap only in the time picker's PropertyChanged handler. I do not know that TimePickerEx exposes any interval, and relying on it would leave bound values unsnapped. Snapping only in the handler has the gap described above. Keeping all of it in ApplyLimits also means the comments stay truthful in one place. I update the class summary to mention the step, and the ApplyLimits summary to say the time is rounded down before limits apply.

Steps that do not divide 60 or a whole day, such as 7 minutes, still work. Multiples are counted from midnight, so 7 gives 00:00, 00:07, 00:14 and so on. That is odd but well defined. A step longer than a day makes every time floor to 00:00. The rounded-up lower bound of any nonzero MinimumTime is then at least a day, so the fallback keeps it sane. I do not cap the value further.

A test should pin the default first. With MinuteInterval 1, values with odd minutes and seconds, such as 10:07:30, must come back unchanged, and time clamping must match today. With a step of 15, a set of 10:07 must read back 10:00. Limits of 08:10 to 17:50 must turn 07:00 into 08:15 and 18:00 into 17:45. The crossed window 08:05 to 08:10 must give 08:05 for an input of 07:00. A MinimumTime of 23:50 must give 23:50 on the same date. Changing MinuteInterval from 1 to 30 with a value of 10:20 must immediately yield 10:00.

@@ -6,7 +6,8 @@
     /// <summary>
     /// One date and time value edited through a DatePickerControl and a TimePickerEx side by side.
     /// MinimumDate and MaximumDate bound the date part only; MinimumTime and MaximumTime bound the
-    /// time of day. The value is kept inside both after every change.
+    /// time of day. The value is kept inside both after every change. MinuteInterval, when above 1,
+    /// also keeps the time of day on whole steps of that many minutes, counted from midnight.
     /// </summary>
     public class DateTimePicker : ContentView
     {
@@ -50,6 +51,18 @@
             propertyChanged: (b, o, n) => ((DateTimePicker)b).OnTimeBoundsChanged());
 
         /// <summary>
+        /// The step of the time of day in minutes. 1 keeps any time as it is; a larger step rounds
+        /// the time down to a whole step, and the time limits to the steps inside them.
+        /// </summary>
+        public static readonly BindableProperty MinuteIntervalProperty = BindableProperty.Create(
+            propertyName: nameof(MinuteInterval),
+            returnType: typeof(int),
+            declaringType: typeof(DateTimePicker),
+            defaultValue: 1,
+            validateValue: (b, v) => (int)v >= 1,
+            propertyChanged: (b, o, n) => ((DateTimePicker)b).ApplyLimits());
+
+        /// <summary>
         /// A format for the whole value, e.g. "MMMM dd, HH:mm tt". It is split at its first hour
         /// specifier: "MMMM dd, " formats the date picker and "HH:mm tt" the time picker.
         /// </summary>
@@ -122,6 +135,11 @@
         {
             get => (TimeSpan?)GetValue(MaximumTimeProperty);
             set => SetValue(MaximumTimeProperty, value);
+        }
+        public int MinuteInterval
+        {
+            get => (int)GetValue(MinuteIntervalProperty);
+            set => SetValue(MinuteIntervalProperty, value);
         }
         public string StringFormat
         {
@@ -258,6 +276,7 @@
         /// <summary>
         /// A date outside the bounds moves to the nearest bound first, keeping its time; the
         /// change runs DateChanged for that date, whose time limits then apply on the next pass.
+        /// The time is rounded down to MinuteInterval on every pass, before any limits apply.
         /// </summary>
         private void ApplyLimits()
         {
@@ -266,15 +285,44 @@
             if (date < MinimumDate.Date) date = MinimumDate.Date;
             if (date > MaximumDate.Date) date = MaximumDate.Date;
 
-            TimeSpan time = value.TimeOfDay;
+            TimeSpan time = RoundToStep(value.TimeOfDay, up: false);
             if (date == value.Date)
-            {
-                if (MinimumTime.HasValue && time < MinimumTime.Value) time = MinimumTime.Value;
-                if (MaximumTime.HasValue && time > MaximumTime.Value) time = MaximumTime.Value;
-            }
+                time = ClampTime(time);
 
             if (date + time != value)
                 DateTime = date + time;
+        }
+
+        /// <summary>
+        /// Keeps the time between MinimumTime and MaximumTime, narrowed to the whole steps inside
+        /// them. When no step fits the window, the plain limits apply and the step gives way.
+        /// </summary>
+        private TimeSpan ClampTime(TimeSpan time)
+        {
+            TimeSpan? low = MinimumTime.HasValue ? RoundToStep(MinimumTime.Value, up: true) : (TimeSpan?)null;
+            TimeSpan? high = MaximumTime.HasValue ? RoundToStep(MaximumTime.Value, up: false) : (TimeSpan?)null;
+            if ((low.HasValue && low.Value >= TimeSpan.FromDays(1))
+                || (low.HasValue && high.HasValue && low.Value > high.Value))
+            {
+                low = MinimumTime;
+                high = MaximumTime;
+            }
+
+            if (low.HasValue && time < low.Value) time = low.Value;
+            if (high.HasValue && time > high.Value) time = high.Value;
+            return time;
+        }
+
+        /// <summary>
+        /// Rounds the time to a whole MinuteInterval step, down or up. A step of 1 leaves it as is.
+        /// </summary>
+        private TimeSpan RoundToStep(TimeSpan time, bool up)
+        {
+            if (MinuteInterval <= 1) return time;
+            long step = TimeSpan.FromMinutes(MinuteInterval).Ticks;
+            long rest = time.Ticks % step;
+            if (rest == 0) return time;
+            return TimeSpan.FromTicks(time.Ticks - rest + (up ? step : 0));
         }
 
         private void ShowValue()
